A bookmark stores four corners, but there is no way to ask whether a given location lies inside it, or which bookmarks in the collection take in that location. The only geometric answer today is a box made from two corners, whose minimum and maximum may be swapped and which ignores the slant of the region. Make it possible to query a bookmark, and the whole collection, by location, honouring all four corners and listing the tightest match first. Bookmarks not yet initialized must never match. The existing box and the saved bookmark format must stay as they are.

An extent here is a bookmark for a region, and it keeps four separate corners. The comment above the fields admits that `BBox` reads only `RegionUL` and `RegionLR`, so the other two corners play no part in the one geometric result on offer. The collection class is an empty `ObservableCollection<Extent>`: it can be enumerated and indexed, but it knows nothing about place. Anyone who wants to know which bookmarks take in a spot has to work out the geometry alone.

The obvious do-it-yourself route is to take `BBox` and compare against its limits, and that route is a trap. The comment inside the method gives the example: UL (10, 50) and LR (30, 20) produce yMin 50 and yMax 20. A test of the form yMin <= y <= yMax then accepts no y at all. The point (20, 30), plainly in the middle of that region, is rejected, and so is every other point.

Reordering the limits only cures half of it. Bookmark corners are converted one by one from map coordinates to latitude and longitude, so the region is probably not always an upright rectangle. Take UL (10, 50), UR (30, 54), LR (34, 24) and LL (14, 20). The reordered two-corner box runs from 10 to 34 in x and from 24 to 50 in y. The point (30, 53), just below the upper right corner, falls outside that box although it lies within the region, while (11, 26) falls inside the box although it lies left of the slanted side.

I could make `BBox` sort its values or take in all four corners, but I leave it alone. The command handlers and the export control both pass its result on to a conversion from latitude and longitude to a map region, and that conversion probably relies on UL arriving as the minimum and LR as the maximum. Changing the order there would risk breaking navigation and export for the sake of a question neither of them asks. The new behaviour therefore sits beside `BBox`, whose summary now says what it is for.

On the extent I add `Covers`, which takes a location in the same coordinates as the corners. It walks the outline in the order UL, UR, LR, LL and computes a cross product for each edge, which says on which side of that edge the location falls. A location inside a convex four-sided region is on the same side of all four edges. This needs only arithmetic on `x` and `y`, the members that the comparison in `Equals` already reads.

Which sign means inside depends on the direction of travel round the outline, and that flips when y grows downwards instead of upwards. I do not want to bake in either convention, so `Covers` accepts all four values being non-negative or all four being non-positive. Zero belongs to both groups, so a location on an edge or a corner counts as covered. For a user pointing at the border of a bookmark, that is the more helpful answer.

For the slanted example, the location (30, 53) gives -20, -4, -596 and -612 for the top, right, bottom and left edges, so it is covered. The location (11, 26) gives -484 for the top edge and 66 for the left edge; the signs disagree and it is not covered. For the upright region from the comment, with UR (30, 50) and LL (10, 20) filled in, the location (20, 30) gives -400, -300, -200 and -300, and it is covered as one would expect.

The side tests have a blind spot when corners coincide. If all four sit at the origin, every edge has zero length, every cross product is zero, and the whole plane would seem to be inside. A check against the smallest and largest x and y of the four corners comes first and closes that gap: such a region then covers at most its own single point. The same check keeps a region flattened to a line from claiming locations on the extension of that line.

An extent that is not initialized is refused before any geometry. The bookmarks control tests `Initialized` before acting on a selected bookmark and sets it to true itself, so the flag already marks whether a bookmark means anything. Without this rule, a blank bookmark with its corners at the origin would match a query at (0, 0), which is a legitimate location. `Covers` therefore answers false whatever the corners hold.

On the collection I add `FindCovering`, which returns the bookmarks that cover a location, smallest region first. Bookmarks nest naturally, a city inside a province, and the tightest one is nearly always what is meant. Returning only that one would throw away the others, so the full list comes back and a caller can take its head. No match gives an empty list instead of null, and equal areas keep their order in the collection because `OrderBy` is stable.

Ordering needs a size, so the extent also gains `Area`, half the absolute cross product of its two diagonals. The upright example gives 600 and the slanted one 616, so a location in both lists the upright one first. The unit is squared coordinate units, not ground surface, and the summary says so. That is good enough to rank bookmarks around one spot, since they share roughly the same distortion there, but it should not be presented to users as a real area.

Two limits are worth stating. Longitudes are compared as plain numbers, so a region that crosses the 180 degree meridian, with one side at 170 and the other at -170, is read as the wide stretch between them; the summary of `Covers` warns of this. The comparisons are also exact, without a tolerance, so a location meant to lie on a slanted edge can fall to either side through rounding. A tolerance would need a scale this class does not have, and I would rather not invent one.

Saved bookmarks are unaffected. `XmlSerializer` writes public properties and fields, not methods, and everything added is a method, so neither the elements of an extent nor those of the collection change. That is also why `Area` is a method and not a property. No field is added either, so the `[Serializable]` layout stays put. The only new dependencies are `System.Collections.Generic` for the returned list and `System.Linq` for the filtering, and the bookmarks control already uses LINQ on this collection.

Tests should pin down the upright and slanted examples, including the two points where the box and the real outline disagree, then a corner and an edge of the upright region. They should run the upright case again with the y values mirrored to prove the orientation does not matter. Further cases are an uninitialized extent queried at the origin, an initialized one with all corners at the origin queried elsewhere, nested bookmarks coming back smallest first, equal ones keeping their order, and an empty result. A check that `BBox` still gives yMin 50 and yMax 20 for its documented example guards the existing callers.

@@ -1,11 +1,14 @@
 /*
  * Bookmark data for XML serialization. Extent stores four corner points plus a title, description,
  * id and initialized flag. It can be deep-copied, turned into a bounding box from two of its
- * corners, and compared field by field. MyExtents is an observable list of extents.
+ * corners, asked whether it covers a location, and compared field by field. MyExtents is an
+ * observable list of extents that can be searched by location.
  * VersionedExtents pairs that list with a version string.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.Serialization;
 using TelveLix.GeoViewer.Types;
 
@@ -18,7 +21,8 @@
   public class Extent
   {
     /// <summary>
-    /// The four corners are stored separately, although BBox reads only RegionUL and RegionLR.
+    /// The four corners are stored separately. BBox reads only RegionUL and RegionLR, while Covers
+    /// and Area use all four.
     /// </summary>
     private LTIGeomDblPoint m_regionUL;
     private LTIGeomDblPoint m_regionUR;
@@ -104,6 +108,52 @@
       Initialized = toCopy.Initialized;
     }
 
+    /// <summary>
+    /// Tells whether a location lies inside the four-sided region outlined by the corners in the
+    /// order UL, UR, LR, LL. Locations on an edge or a corner count as inside. Coordinates are
+    /// compared as plain numbers, so a region crossing the 180 degree meridian is not supported.
+    /// </summary>
+    /// <param name="location">
+    /// Location in the same coordinates as the corners.
+    /// </param>
+    /// <returns>
+    /// True if the location is covered; always false for an extent that is not initialized.
+    /// </returns>
+    public bool Covers(LTIGeomDblPoint location)
+    {
+      // The side tests below accept every location when all corners coincide, so the limits of the
+      // corners are checked first.
+      if (!Initialized || !IsWithinLimits(location))
+      {
+        return false;
+      }
+
+      double top = SideOfEdge(RegionUL, RegionUR, location);
+      double right = SideOfEdge(RegionUR, RegionLR, location);
+      double bottom = SideOfEdge(RegionLR, RegionLL, location);
+      double left = SideOfEdge(RegionLL, RegionUL, location);
+
+      // An inside location is on the same side of all four edges. Which side that is depends on
+      // whether y grows upwards or downwards, so either one is accepted.
+      return (top >= 0 && right >= 0 && bottom >= 0 && left >= 0)
+        || (top <= 0 && right <= 0 && bottom <= 0 && left <= 0);
+    }
+
+    /// <summary>
+    /// Size of the four-sided region in squared coordinate units. It serves to rank extents and is
+    /// not a ground surface.
+    /// </summary>
+    public double Area()
+    {
+      // Half the cross product of the diagonals UL-LR and UR-LL.
+      double cross = (RegionLR.x - RegionUL.x) * (RegionLL.y - RegionUR.y)
+        - (RegionLR.y - RegionUL.y) * (RegionLL.x - RegionUR.x);
+      return Math.Abs(cross) / 2.0;
+    }
+
+    /// <summary>
+    /// Box spanned by RegionUL and RegionLR alone. Use Covers to test a location.
+    /// </summary>
     public LTIGeomDblBBox BBox()
     {
       // UL supplies the minimum and LR the maximum, with no reordering. For example, UL (10, 50)
@@ -131,6 +181,29 @@
         && (Title == backup.Title) && (Description == backup.Description)
         && (ExtentId == backup.ExtentId) && (Initialized == backup.Initialized);
     }
+
+    /// <summary>
+    /// Checks a location against the smallest and largest coordinates of the four corners.
+    /// </summary>
+    private bool IsWithinLimits(LTIGeomDblPoint location)
+    {
+      double xMin = Math.Min(Math.Min(RegionUL.x, RegionUR.x), Math.Min(RegionLL.x, RegionLR.x));
+      double xMax = Math.Max(Math.Max(RegionUL.x, RegionUR.x), Math.Max(RegionLL.x, RegionLR.x));
+      double yMin = Math.Min(Math.Min(RegionUL.y, RegionUR.y), Math.Min(RegionLL.y, RegionLR.y));
+      double yMax = Math.Max(Math.Max(RegionUL.y, RegionUR.y), Math.Max(RegionLL.y, RegionLR.y));
+
+      return location.x >= xMin && location.x <= xMax
+        && location.y >= yMin && location.y <= yMax;
+    }
+
+    /// <summary>
+    /// Cross product whose sign tells on which side of the edge the location lies; zero means that
+    /// it is on the line through the edge.
+    /// </summary>
+    private static double SideOfEdge(LTIGeomDblPoint from, LTIGeomDblPoint to, LTIGeomDblPoint location)
+    {
+      return (to.x - from.x) * (location.y - from.y) - (to.y - from.y) * (location.x - from.x);
+    }
   }
 
   /// <summary>
@@ -140,6 +213,22 @@
   [XmlType("ExtentCollection")]
   public class MyExtents : ObservableCollection<Extent>
   {
+    /// <summary>
+    /// Finds the bookmarks that cover a location, smallest region first. Bookmarks of equal size
+    /// keep their order in the collection.
+    /// </summary>
+    /// <param name="location">
+    /// Location in the same coordinates as the corners of the extents.
+    /// </param>
+    /// <returns>
+    /// A new list, empty if no bookmark covers the location.
+    /// </returns>
+    public IList<Extent> FindCovering(LTIGeomDblPoint location)
+    {
+      return this.Where(ext => ext.Covers(location))
+        .OrderBy(ext => ext.Area())
+        .ToList();
+    }
   }
 
   /// <summary>
